When a referential block is hidden, elements in it that have no fill still paint a solid patch of the view background. An unfilled rectangle, a fully transparent fill or a view that shows no materials all end up covering whatever lies beneath, although the same element covers nothing while its block is visible. A hidden block should cover only what its fills would have painted if shown, as the system pens already do. Fills that do paint must still be covered with the background, visible blocks must draw as they do today, and materials other than a plain colour may go on counting as filled.

The brush methods here have two special answers. One is null, which means there is nothing to fill. The other is the view background with its alpha set to 255, which is what an element of a hidden referential block gets in place of its own colour. The trouble is the order in which the two are decided: in every public brush method the visibility test comes first, so the question of whether the element fills anything at all is never asked for a hidden block.

The background brush is opaque on purpose. CreateBackgroundSolidBrush sets color.A to 255 so that the result covers what lies beneath rather than blending with it. That is right where the element would have painted something, and wrong where it would not. A hidden outline-only rectangle then turns into a filled rectangle in the background colour, and anything drawn earlier within its bounds disappears. Hiding a block should not make it cover more than showing it does.

CreateSolidBrush is the simplest case. Take a view background of A=0, R=255, G=255, B=255 and a requested colour whose alpha is 0. With the block visible the result is null. With the block hidden the present lines return an opaque white brush, because the visibility test returns before color.A is looked at. With the new order the alpha test answers first and the result is null both ways. If the requested colour has alpha 128 instead, the hidden block still gets the opaque white brush, as it does now.

The present comment in CreateSolidBrush says the visibility check has to come before the alpha test, so this order is a choice and not a slip. I still think it is the wrong choice. CreateSystemPen makes the opposite one: its alpha test comes first and a transparent colour gives null even for a hidden block, and its comment points out the difference. The pen rule follows what is on the screen, so I bring the brushes to it rather than the pens to the brushes. Going the other way would have hidden blocks drawing background lines where no line ever was.

CreateStateColorBrush has the same fault with a packed colour. A state colour of 0x00FF0000 has a zero top byte, so a visible block gives null while a hidden one gives the background brush. I move the call to GetStateColor and the mask test ahead of the visibility test. For 0x80FF0000 the top byte is not zero, so the hidden block goes on to the background brush exactly as before. This method keeps its own construction with the second argument 0u, since that is a different constructor call from the one taking a Color and I see no reason to disturb it.

CreateMaterialBrush has more ways to say that nothing is filled. A view whose MaterialRepresentation is None gives null, and so does a null material, yet a hidden block reaches neither test today. Taking the visibility test off the top of the method lets both answers apply to hidden blocks as well. For None the existing comment says that null leaves the fill to the caller. If a caller then asks for the state colour brush, that method now covers the area only when the state colour is not transparent, so the two steps agree.

The SystemSolidMaterial branch drops the brush only when both the state colour and the material colour are transparent. That condition is the right one for a hidden block too, and it must stay a conjunction: with a state colour of 0x00FF0000 and a material colour of alpha 255 the element does paint, so the hidden block has to cover it. With the same state colour and a brush colour of alpha 0 it paints nothing, and the answer becomes null instead of the opaque background.

The solid material branch and CreateSolidBrush(Color) then need the same three steps in the same order: nothing to paint, hidden, ordinary brush. I put those steps in one private overload of CreateSolidBrush that takes the state colour and the element colour. The public method passes 0u as the state colour, so its transparency test comes down to color.A alone and the brush it builds has the same arguments as today. I prefer this to copying the sequence into each method, because the order is precisely what went wrong and it is worth having in one place where the two share a constructor.

Other materials are harder. Whether they paint is known only after material.CreateBrush has been called, and for a hidden block that call is never made today. I could make the brush, check it for null and throw it away, but that probably means preparing images or gradients for something that is not shown, and I would have to find out who releases a discarded fragment. So I put a visibility test just before the ElementBrushParameterDirect3D112D is built and keep treating such a material as filled. The remaining imprecision is a material that can make no brush together with a transparent state colour, which still yields the background when hidden, as it does now.

Since that test returns early, the fallback to CreateStateColorBrush after a null fragment is reached only for visible blocks, and it behaves as it does today. The visible path through the rest of the method is unchanged too: the same null answers, the same solid brush from the same two colours, and the same material fragment.

For callers, the one thing that changes is that null can now come back for a hidden block where a background brush used to. That is no new kind of result, because each of these methods already returns null for a visible block with the same arguments, and the present comment in CreateSolidBrush says callers must handle null and skip the fill. The assistant bounds and arrow elements ask for solid brushes and the rectangle element asks for a material brush. They get the same types from the same signatures, and the private overload takes two arguments, so it cannot compete with their one-argument calls.

One thing still has to be checked: whether a hidden block is ever drawn over its own earlier picture, in order to wipe it. If so, an element that was painted with a state colour and is then hidden with that state cleared would no longer be wiped by its fill. The pens already behave this way for transparent colours, so any such scheme would have the same gap in its outlines, and a full redraw is probably what happens. I would still look at it before relying on it.

A few comments have to follow the behaviour. The one in CreateSolidBrush that insists on the old order goes away, and the one in CreateSystemPen must stop saying that it differs from CreateSolidBrush. I also note at the forced alpha in CreateBackgroundSolidBrush that fills which paint nothing have to be ruled out beforehand, since that opacity is what makes a careless call harmful. The returns descriptions of the brush methods now state when null and when the background comes back, as that is the contract a caller has to code against.

Tests should compare hidden and visible blocks for the same arguments. Wherever the visible block gives null from a transparent colour, a transparent state colour, a null material, a None representation or a fully transparent solid material, the hidden one must give null as well. Wherever a solid brush comes back for the visible block, the hidden one must give the opaque background, including the mixed case where only one of the two colours is transparent. One more case should pin that a hidden block with another kind of material gets the background without the material being asked for a brush.

@@ -33,7 +33,8 @@
 		/// <returns>The solid brush.</returns>
 		SolidElementBrushFragmentDirect3D112D CreateBackgroundSolidBrush() {
 			// The view background is forced fully opaque so that an element drawn with it covers
-			// whatever lies beneath, instead of blending with it.
+			// whatever lies beneath, instead of blending with it. For the same reason, a fill that
+			// would paint nothing has to be ruled out before this brush is requested.
 			Color color = ((View)this.View).EnabledBackground.Color;
 			color.A = 255;
 			return new SolidElementBrushFragmentDirect3D112D(0u, color);
@@ -44,19 +45,39 @@
 		/// Retrieves the solid brush with the specific color.
 		/// </summary>
 		/// <param name="color">The color.</param>
-		/// <returns>The solid brush.</returns>
+		/// <returns>
+		/// The solid brush, the background brush if the referential block is hidden, or null if the
+		/// color is fully transparent.
+		/// </returns>
 		public SolidElementBrushFragmentDirect3D112D CreateSolidBrush(Color color) {
-			// A hidden referential block draws with the background color even when the requested
-			// color is transparent, so this check has to come before the alpha test.
+			// There is no state color here, so the given color alone decides whether anything is
+			// painted.
+			return this.CreateSolidBrush(0u, color);
+		}
+
+
+		/// <summary>
+		/// Retrieves the solid brush with the state color and the color of the element.
+		/// </summary>
+		/// <param name="stateColor">The state color, packed as ARGB.</param>
+		/// <param name="color">The color of the element.</param>
+		/// <returns>
+		/// The solid brush, the background brush if the referential block is hidden, or null if both
+		/// colors are fully transparent.
+		/// </returns>
+		SolidElementBrushFragmentDirect3D112D CreateSolidBrush(uint stateColor, Color color) {
+			// The brush is dropped only when both the state color and the element color are
+			// transparent; either one alone is still drawn. Callers must handle null and skip the
+			// fill.
+			if(((stateColor & 0xff000000u) == 0) && (color.A == 0)) {
+				return null;
+			}
+			// This check has to come after the alpha test: a hidden referential block covers only
+			// what it would have painted, and a transparent fill paints nothing.
 			if(this.ReferentialBlock.IsVisible == false) {
 				return this.CreateBackgroundSolidBrush();
 			}
-			// A fully transparent color yields no brush; callers must handle null and skip the
-			// fill.
-			if(color.A == 0) {
-				return null;
-			}
-			return new SolidElementBrushFragmentDirect3D112D(0u, color);
+			return new SolidElementBrushFragmentDirect3D112D(stateColor, color);
 		}
 
 
@@ -64,16 +85,20 @@
 		/// Retrieves the solid brush determined by the state color.
 		/// </summary>
 		/// <param name="states">The element states.</param>
-		/// <returns>The solid brush.</returns>
+		/// <returns>
+		/// The solid brush, the background brush if the referential block is hidden, or null if the
+		/// state color is fully transparent.
+		/// </returns>
 		public SolidElementBrushFragmentDirect3D112D CreateStateColorBrush(ElementStates states) {
-			if(this.ReferentialBlock.IsVisible == false) {
-				return this.CreateBackgroundSolidBrush();
-			}
 			uint color = this.GetStateColor(states);
 			// The state color is packed as ARGB in a uint, so the top byte is alpha; for example,
-			// 0x00FF0000 has alpha 0 and gives no brush.
+			// 0x00FF0000 has alpha 0 and gives no brush, whether or not the block is hidden.
 			if((color & 0xff000000u) == 0) {
 				return null;
+			}
+			// Only a state color that would be painted is covered with the background.
+			if(this.ReferentialBlock.IsVisible == false) {
+				return this.CreateBackgroundSolidBrush();
 			}
 			return new SolidElementBrushFragmentDirect3D112D(color, 0u);
 		}
@@ -86,13 +111,14 @@
 		/// <param name="states">The element states.</param>
 		/// <param name="material">The material.</param>
 		/// <param name="getBounds">The delegate called when the bounds of a curved body is requested.</param>
-		/// <returns>The solid brush.</returns>
+		/// <returns>
+		/// The brush, the background brush if the referential block is hidden, or null if the
+		/// material paints nothing.
+		/// </returns>
 		public ElementBrushFragmentDirect3D112D CreateMaterialBrush(OperationElementModifier modifier, ElementStates states, Material material, Material.GetElementBounds2D getBounds) {
-			if(this.ReferentialBlock.IsVisible == false) {
-				return this.CreateBackgroundSolidBrush();
-			}
 			// When materials are shown only as state colors, no material brush is made here, and
-			// null leaves the fill to the caller.
+			// null leaves the fill to the caller. This and the missing material below hold for a
+			// hidden block too, because there is no material fill to cover.
 			if(this.View.MaterialRepresentation == MaterialRepresentation.None) {
 				return null;
 			}
@@ -103,12 +129,15 @@
 			if(material is SystemSolidMaterial) {
 				SystemSolidMaterial solidMaterial = (SystemSolidMaterial)material;
 				Color color = this.GetBrushColor(states, solidMaterial.Color);
-				// The brush is dropped only when both the state color and the material color are
-				// transparent; either one alone is still drawn.
-				if(((stateColor & 0xff000000u) == 0) && (color.A == 0)) {
-					return null;
-				}
-				return new SolidElementBrushFragmentDirect3D112D(stateColor, color);
+				// Both colors are known here, so a hidden block is covered only when at least one
+				// of them would be painted.
+				return this.CreateSolidBrush(stateColor, color);
+			}
+			// Whether any other material paints is known only after its brush has been made. That
+			// work is not done for a hidden block; the material is taken as filled and covered
+			// with the background.
+			if(this.ReferentialBlock.IsVisible == false) {
+				return this.CreateBackgroundSolidBrush();
 			}
 			ElementBrushParameterDirect3D112D parameter = new ElementBrushParameterDirect3D112D(this, modifier, states, stateColor, getBounds);
 			ElementBrushFragmentDirect3D112D fragment = (ElementBrushFragmentDirect3D112D)material.CreateBrush(parameter);
@@ -138,8 +167,9 @@
 		/// <param name="color">The color of pen.</param>
 		/// <returns>The pen.</returns>
 		public ElementPenFragmentDirect3D112D CreateSystemPen(Color color) {
-			// Here the alpha test comes before the visibility test, so a transparent color gives
-			// null even for a hidden block, unlike CreateSolidBrush.
+			// The alpha test comes before the visibility test, as in CreateSolidBrush, so a
+			// transparent color gives null even for a hidden block: it paints nothing that would
+			// have to be covered.
 			if(color.A == 0) {
 				return null;
 			}
